A registered-capital record cannot say whether its amount was ever supplied: an absent amount reads as 0, the same as a real zero. The class also only warns that amounts need a tolerance when compared and must not be added across currencies, so every caller has to get that right alone. Callers should be able to ask whether an amount was given, whether two records state the same capital, and what a set of records totals per currency. An amount without a currency should be refused when totalling. Existing properties must keep their values, and the message must gain no property.

The amount lives in a plain double field, and RegisteredCapital hands that field straight back. A double that nobody assigns is 0, so a record whose amount never arrived and a record that truly states zero capital look identical. The comment in the property admits this. It also tells the reader to compare with a tolerance, and the comment on CurrencyCode tells the reader not to add amounts across currencies. All three are rules about this one pair of values, and the class leaves each of them to whoever holds the record.

That matters because these records travel in lists. ChangeRegistrationInfo keeps a List of RegisteredCapitalInfo in _bgcxZczbxxGrid, and ChangeRegistrationSubmit exposes another as DeleteZczbxxGrid. Anyone preparing a capital change from such lists probably has to decide which rows really differ and what the rows add up to, and those are exactly the operations the comments warn about.

The first need is to remember absence. I make the field a nullable double, so that null means the setter has never run. The alternative is a separate boolean next to the amount, but then two fields have to agree at all times, and a nullable value carries the same fact in one place. The setter body stays as it is, because a double converts to a nullable double by itself.

The public property has to stay a double. Turning RegisteredCapital itself into a nullable would break any caller that reads it into a double, and it would probably alter what a converter sees as well. So the getter returns GetValueOrDefault(), which gives 0 for an unset amount, exactly what the plain field gives today. Absence becomes visible only through a new question, HasRegisteredCapital().

I want that question, and the others, to be methods and not properties. The comment on RegistrationNo says that property order matters if the converter writes fields in declaration order, which suggests that something walks over the members of this class. A new public property could then end up in the outgoing message. A method keeps the set of properties and their order as they are. If the converter reads private fields instead, the changed field type would matter, so that still has to be checked, though the presence of public setters makes it unlikely.

For comparison I add IsSameCapitalAs, which looks at the amount and the currency code only. The UUID, dates and staff codes identify or describe the row, not the capital, so two rows with different UUIDs can still state the same capital. I note that beside CapitalUuid, because a reader could easily expect the identifier to take part. I also do not override Equals: the answer here is deliberately narrower than equality of records, and a tolerance does not give the transitive relation that Equals promises.

The tolerance needs care, because nothing near the amount says what unit it is in. A fixed half cent would be sensible for one unit and far too coarse for a larger one. I therefore scale it: the difference must be smaller than 1e-13 times the larger magnitude, with 1 as the smallest scale. That is well above the rounding error of a double and still small against ordinary amounts.

Take one record whose amount is set to 0.1 + 0.2 and another set to 0.3, both with currency code A. Today the only thing a caller can write is a comparison of the two RegisteredCapital values, and == gives false, since the sum is stored as roughly 0.30000000000000004. With the new method the difference is about 5.6e-17, the scale is 1 and the limit is 1e-13, so the records count as the same. If the second record has currency code B, the answer is false whatever the amounts are.

Real differences must survive. For 1000000 against 1000000.01 the scale is about a million, the limit about 1e-7, and the difference of 0.01 is far above it, so the method says they differ. Around 1e11 the limit reaches 0.01, so beyond that a difference of one hundredth is no longer told apart. I accept that, as a double has few digits left for hundredths at that size anyway.

The comparison is strict on purpose. With a less-than-or-equal test, a finite amount against infinity would compare infinity with infinity and come out as equal. With a strict test that is false, and two equal finite amounts still pass, because a difference of 0 lies below a limit that is never smaller than 1e-13. A NaN on either side also yields false.

Absence has its own rule in the comparison. If exactly one record has an amount, they differ, so an unset amount is not the same as an explicit 0, although RegisteredCapital returns 0 for both. If neither has one and the currencies agree, they are the same. For the currency code I treat null and empty alike, since both mean that no code was given and a message reader could plausibly produce either.

For sums I add TotalByCurrency, which takes any sequence of records and returns one total per currency code. It cannot return a single number, since the class itself says that mixed currencies do not add up. Rows of 100.5 and 200 in A and 50 in B give 300.5 under A and 50 under B, whereas adding RegisteredCapital over the same rows gives 350.5, a figure in no currency at all. Rows without an amount are left out, so a currency mentioned only by such rows has no entry, while a row that states zero does produce one.

A row that has an amount but no currency code is the awkward case. Skipping it would quietly understate the capital, and guessing a currency would be worse, so the method throws an ArgumentException. A null sequence is refused as well, and a null row is passed over like one without an amount. I do not filter on ValidFlag: the class passes that string through without interpreting it, so the choice of rows stays with the caller, and the comment there should say so.

Tests should pin down that a fresh record returns 0 and reports no amount, and that setting 0 still returns 0 but reports one. They should cover the 0.1 + 0.2 case, a true difference of 0.01, different currencies, null against empty codes, one-sided absence and infinity against a finite amount. For totals they should check the mixed-currency example, a skipped unset row and the refusal of an amount without a code. A check that the public properties keep their names and order would guard the message itself.

@@ -1,19 +1,29 @@
+using System;
+using System.Collections.Generic;
+
 namespace Tax.Gt3MessageService.Gt3ServiceClient.Message.Registration.ChangeSubmit
 {
     /// <summary>
-    /// Registered-capital record. The amount is a double and has a matching currency code.
+    /// Registered-capital record. The amount is a double and has a matching currency code. The
+    /// record knows whether an amount was set, and can compare and total amounts with regard to
+    /// their currency.
     /// </summary>
     public class RegisteredCapitalInfo : object
     {
         #region = Field =
         /// <summary>
+        /// Two amounts count as equal when they differ by less than this share of the larger one.
+        /// Amounts below 1 are measured against 1.
+        /// </summary>
+        private const double AmountTolerance = 1e-13;
+        /// <summary>
         /// 纳税人信息_注册资本信息UUID
         /// </summary>
         private string _uuid; 
         /// <summary>
-        /// 注册资本
-        /// </summary>
-        private double _zczb;
+        /// 注册资本 (null until an amount is set)
+        /// </summary>
+        private double? _zczb;
         /// <summary>
         /// 货币种类代码
         /// </summary>
@@ -54,6 +64,8 @@
         /// </summary>
         public string CapitalUuid
         {
+            // Identifies the row, not the capital: IsSameCapitalAs ignores it, so rows with
+            // different UUIDs can still state the same capital.
             set { _uuid = value; }
             get { return _uuid; }
         }
@@ -62,10 +74,10 @@
         /// </summary>
         public double RegisteredCapital
         {
-            // Defaults to 0 when the value is absent, which looks the same as a real zero. Double
-            // rounding applies, so compare with a tolerance.
+            // Reads as 0 when the value is absent. Use HasRegisteredCapital to tell that from a
+            // real zero. Double rounding applies, so compare records with IsSameCapitalAs.
             set { _zczb = value; }
-            get { return _zczb; }
+            get { return _zczb.GetValueOrDefault(); }
         }
         /// <summary>
         /// 货币种类代码
@@ -73,7 +85,8 @@
         public string CurrencyCode
         {
             // Read the amount together with this code. Amounts in different currencies cannot be
-            // added directly.
+            // added directly; TotalByCurrency keeps them apart and refuses an amount that has no
+            // code.
             set { _hbszDm = value; }
             get { return _hbszDm; }
         }
@@ -82,7 +95,8 @@
         /// </summary>
         public string ValidFlag
         {
-            // Validity flag string, passed through unchanged.
+            // Validity flag string, passed through unchanged. TotalByCurrency does not look at it,
+            // so callers choose the rows to total.
             set { _yxbz = value; }
             get { return _yxbz; }
         }
@@ -132,9 +146,63 @@
         public string RegistrationNo
         {
             // Declared last, unlike in the sibling classes. Property order matters only if the
-            // converter writes fields in declaration order.
+            // converter writes fields in declaration order. The capital helpers below are methods so
+            // that they add no property to the message.
             set { _djxh = value; }
             get { return _djxh; }
+        }
+        #endregion
+
+        #region = Methods =
+        /// <summary>
+        /// True once an amount has been set, zero included.
+        /// </summary>
+        public bool HasRegisteredCapital()
+        {
+            return _zczb.HasValue;
+        }
+        /// <summary>
+        /// True when both records state the same amount in the same currency, or both state no amount.
+        /// </summary>
+        public bool IsSameCapitalAs(RegisteredCapitalInfo other)
+        {
+            if (other == null || !IsSameCurrency(_hbszDm, other._hbszDm))
+                return false;
+            if (!_zczb.HasValue || !other._zczb.HasValue)
+                return _zczb.HasValue == other._zczb.HasValue;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(_zczb.Value), Math.Abs(other._zczb.Value)));
+            // Strictly less, so that an infinite difference never passes.
+            return Math.Abs(_zczb.Value - other._zczb.Value) < scale * AmountTolerance;
+        }
+        /// <summary>
+        /// Adds up the amounts per currency code. Rows without an amount are left out. An amount
+        /// without a currency code is refused, because it belongs to no total.
+        /// </summary>
+        public static IDictionary<string, double> TotalByCurrency(IEnumerable<RegisteredCapitalInfo> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            foreach (RegisteredCapitalInfo row in rows)
+            {
+                if (row == null || !row.HasRegisteredCapital())
+                    continue;
+                if (string.IsNullOrEmpty(row._hbszDm))
+                    throw new ArgumentException("A registered capital amount has no currency code.", "rows");
+                double total;
+                totals.TryGetValue(row._hbszDm, out total);
+                totals[row._hbszDm] = total + row._zczb.Value;
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Compares two currency codes. Null and empty both mean that no code was given.
+        /// </summary>
+        private static bool IsSameCurrency(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return left == right;
         }
         #endregion
     }
